The IC chart can lose a batch or complain about one nobody is waiting for. If a batch is requested before the control first loads, the initial blank reset discards it and the plot stays empty. If an overtaken request throws, its error dialog still appears over the newer batch. If the context is cleared or replaced mid-request, the old request still counts as current, and a failure with no context left escapes unhandled. Only the latest request for the current context should draw or report, and a request without a context should simply leave a blank plot.

The control already has the right idea for overlapping work. _loadVersion goes up on every ReLoadChart, and a call whose number no longer matches after the await returns without drawing. _contextVersion does the same for provider event subscriptions. The trouble is that three paths do not respect those counters: the first Loaded, the catch block, and a change of Context. They share one cause, which is that "superseded" is decided in some places and forgotten in others, so I treat them as one fix.

The first Loaded handler calls ReLoadChart(string.Empty) to give the plot its blank styled look. That call is not only a reset, because it also takes a new load number. Suppose Context is assigned early, for instance in a tab that has not been shown, and ReLoadChart("B1") runs as load 1. Loaded then fires, the empty call becomes load 2, and when B1's data arrives the check sees 1 != 2 and drops it. Nothing asks for B1 again, so the user opens the tab and finds an empty chart. If B1 had already been drawn, the reset wipes it instead.

The reset only needs the styling, not the new number. So the Loaded handler should call SetDefaultOxyStyle(PART_PlotViewDis) directly, and do so only when no chart is drawn. In the same example B1 stays load 1, the blank model is refreshed at Loaded with the brushes as they are then, and B1's result passes 1 == 1 and is drawn. If B1 finished first, the handler sees that a chart is there and leaves it alone.

That needs a small piece of state saying a chart is on the plot. I considered testing whether _loadVersion is still zero, but that says a load was started, not that it drew anything. After a failed early load the blank plot would then miss its refresh at Loaded, which it gets today. A flag cleared whenever ReLoadChart blanks the plot, and set only after the model and controller are assigned, covers errors and a null ICDis without extra code on those paths.

Another option is to remember the batch id and request it again on Loaded. It would work, but it costs a second GetICInfos call for data that is already on its way or already drawn, and a failing batch could raise its dialog twice. Holding every request back until Loaded avoids that, yet it would change the result for anyone who calls ReLoadChart on a control that never raises Loaded. Leaving the running load alone is the smallest change in behaviour.

The catch block is the second hole. The successful path checks the version right after the await, but an exception jumps past that check straight to the message box. With loads 3 and 4 overlapping, if load 3 throws after load 4 has started, the user sees an error for a batch they have moved away from, possibly on top of a good chart for the new one. An error returned through HasError is already filtered, because that test follows the version check. Repeating the comparison at the top of the catch makes both kinds of failure behave alike: 3 != 4 returns silently, while a failure of load 4 is still shown.

The third hole is the context. OnContextChanged returns at once when the new value is null, so neither counter moves. The old subscription still believes it is the latest, and a running load still believes it is current. If that load then reports an error, reading Context.MessageBox throws on the null, the catch reads the same null and throws again, and the second exception leaves an async void method with nobody to handle it. Replacing the context with another one has a milder form, where the old service's result is drawn and its errors go to the new context's message box.

I want every context change, null included, to retire what the previous context started. A small release step that raises both counters does this before the null test, and RegisterContext then takes the current _contextVersion instead of raising it itself. If load 4 is running when Context becomes null, _loadVersion moves to 5, and load 4 ends with 4 != 5 whether it succeeds or throws. The plot was blanked when load 4 began, so it simply stays blank.

Inside ReLoadChart I would read Context once into a local and use it for the service and for both dialogs, so one load plainly belongs to one context. A non-empty batch id with no context currently ends in the same double null failure. With the local in hand, that case returns after the blanking, which is the honest result when there is nothing to load from.

I would not unsubscribe from the event aggregator here. The counter already makes old handlers inert, and whether the event type offers an unsubscribe still has to be checked. I also leave a finished chart on screen when Context changes later, as happens now. The release step does clear the drawn flag, so a chart left by an old context before the first Loaded is still blanked there, again as now. One consequence to accept is that clearing Context and setting the same object back abandons a running load, and a fresh request is then needed.

A few comments have to move with this. The note on the brushes says they are read only when ReLoadChart builds a model, which stops being the whole story once Loaded styles the plot itself. The _loadVersion note should mention context changes and silent failures, and the summary at the top should say that superseded loads raise no dialog.

Tests should use a service whose tasks can be completed by hand. One requests a batch, raises Loaded, completes the task and expects the chart. Another completes before Loaded and expects the same model to remain. A third starts two loads, fails the first and expects no dialog, then fails the second and expects exactly one. The last clears Context during a load, fails it, and expects neither a dialog nor an escaped exception. A call with no context at all should leave the blank model.

@@ -3,7 +3,8 @@
  * tracks the mouse on hover. Assigning Context subscribes to provider events, whose model Id names
  * the batch to load. ReLoadChart resets the view to a styled empty model, requests IC info, and
  * draws its ICDis data with the column and column-line brushes. Separate version counters keep
- * superseded subscriptions and loads from changing the plot.
+ * superseded subscriptions and loads from changing the plot or raising an error dialog. Replacing
+ * or clearing Context supersedes its subscription and any load still running for it.
  */
 using QUABERIX.Component.Alpha.Common;
 using QUABERIX.Component.Alpha.Common.EventAggregatorService.Event;
@@ -22,8 +23,8 @@
     public partial class ICScatterChartUC : UserControl
     {
         /// <summary>
-        /// These brushes have no change callback. They are read when ReLoadChart builds a model, so
-        /// a changed value appears only on the next reload.
+        /// These brushes have no change callback. They are read when ReLoadChart or the first Loaded
+        /// builds a model, so a changed value appears only when the next model is built.
         /// </summary>
         public static readonly DependencyProperty ChartBackgroundProperty =
             DependencyProperty.Register("ChartBackground", typeof(SolidColorBrush), typeof(ICScatterChartUC), new PropertyMetadata(null));
@@ -50,8 +51,15 @@
         private bool _isLoaded = false;
 
         /// <summary>
-        /// Incremented on every ReLoadChart. If calls 3 and 4 overlap and call 3's fetch ends last,
-        /// it sees 3 != 4 and returns without drawing.
+        /// True once a batch of the current Context is drawn, until the plot is blanked again or
+        /// Context changes. The first Loaded must not wipe such a chart.
+        /// </summary>
+        private bool _isChartDrawn = false;
+
+        /// <summary>
+        /// Incremented on every ReLoadChart and on every Context change. If calls 3 and 4 overlap
+        /// and call 3's fetch ends last, it sees 3 != 4 and returns without drawing. If the fetch
+        /// throws instead, the same check keeps its error dialog away.
         /// </summary>
         private int _loadVersion = 0;
 
@@ -65,7 +73,10 @@
             {
                 if (_isLoaded) return;
                 _isLoaded = true;
-                ReLoadChart(string.Empty);
+                // A batch may have been requested before the control was loaded. A drawn chart is
+                // kept, and a running load is not superseded: only the blank plot is styled here.
+                if (_isChartDrawn) return;
+                SetDefaultOxyStyle(PART_PlotViewDis);
             };
         }
         public SolidColorBrush ChartBackground
@@ -104,17 +115,34 @@
         private static void OnContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as ICScatterChartUC;
+            // The previous context is released even when the new value is null.
+            control.ReleaseContext();
             // Each non-null context assignment subscribes again; only the latest subscription
             // reloads.
             if (e.NewValue == null) return;
             control.RegisterContext();
         }
 
+        /// <summary>
+        /// Incremented on every Context change, so a subscription made for an earlier context no
+        /// longer matches and ignores its events.
+        /// </summary>
         private int _contextVersion = 0;
 
+        /// <summary>
+        /// Supersedes the subscription and any running load of the previous context. A chart that
+        /// is already drawn stays visible until the next reload or the first Loaded.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            _contextVersion++;
+            _loadVersion++;
+            _isChartDrawn = false;
+        }
+
         private void RegisterContext()
         {
-            var version = ++_contextVersion;
+            var version = _contextVersion;
             Context.EventAggregatorService.GetEvent<ProviderEvent<FactorAnalysisTestModel>>().Subscribe(c =>
             {
                 if (version != _contextVersion) return;
@@ -128,18 +156,22 @@
             // Clearing first means an error, a stale result or missing ICDis leaves a blank plot
             // instead of the previous batch's chart.
             SetDefaultOxyStyle(PART_PlotViewDis);
-            if (string.IsNullOrEmpty(batchId))
+            _isChartDrawn = false;
+            // The whole load works with the context it started with. Without one there is nothing
+            // to load from, so the blank plot stays.
+            var context = Context;
+            if (string.IsNullOrEmpty(batchId) || context == null)
                 return;
             // The catch is needed because an async void method cannot pass exceptions to its
-            // caller. Any failure here is shown in an error dialog.
+            // caller. A failure of the latest load is shown in an error dialog.
             try
             {
-                var icInfos = await Context.FactorAnalysisService.GetICInfos(batchId);
+                var icInfos = await context.FactorAnalysisService.GetICInfos(batchId);
                 if (version != _loadVersion)
                     return;
                 if (icInfos.HasError)
                 {
-                    Context.MessageBox.Show(Common.MessageBox.AlphaMessageType.Error, "错误", icInfos.ErrorInfo);
+                    context.MessageBox.Show(Common.MessageBox.AlphaMessageType.Error, "错误", icInfos.ErrorInfo);
                     return;
                 }
 
@@ -151,11 +183,16 @@
                     // The controller is set only together with a drawn chart. Until then the view
                     // keeps whatever controller it already had.
                     PART_PlotViewDis.Controller = defaultController;
+                    _isChartDrawn = true;
                 }
             }
             catch (Exception ex)
             {
-                Context.MessageBox.Show(Common.MessageBox.AlphaMessageType.Error, "错误", ex.Message);
+                // An exception skips the check after the await, so it is repeated here: a
+                // superseded load fails silently.
+                if (version != _loadVersion)
+                    return;
+                context.MessageBox.Show(Common.MessageBox.AlphaMessageType.Error, "错误", ex.Message);
             }
         }
 
